The carrier validator lets through values it ought to reject. A negative IdEmpresa or IdIBGE passes, because only zero counts as missing. TransportadoraAtivo and TransportadoraExcluido accept any number, such as 2 or -1, even though they are meant to be 0/1 flags. Each of these values should fail with a clear message of its own.

Right now both ids are checked with NotEmpty alone. The comment on those rules already says what that means for a long: 0 is rejected and every other value is accepted, negatives included. An IdEmpresa of -3 therefore passes and reaches persistence as a reference to a company that cannot exist. The two flags are checked with NotNull. The comment on TransportadoraExcluido says that NotNull is met by every value a non-nullable int can hold, so that rule never fails. TransportadoraAtivo probably holds a number too, since the comment treats it as a flag that may be 0. Neither flag is held to the two values it stands for.

For the ids I keep NotEmpty and chain GreaterThanOrEqualTo(0) after it, each with its own message. I could replace NotEmpty with GreaterThan(0), but then 0 and -3 would share one message. I could also chain GreaterThan(0) after NotEmpty, but then 0 would fail both rules and report twice. Because 0 meets the new bound, the result mirrors the string rules in this file: each bad value hits exactly one rule. An id of 0 still reports only "IdEmpresa deve ser informado.", and -3, which passes today, now reports only "IdEmpresa não pode ser negativo.". A positive id passes as before.

For the flags I chain InclusiveBetween(0, 1) after the existing NotNull and keep the "deve ser informado" messages. If TransportadoraAtivo turns out to be nullable, a null still fails only on NotNull, because the range check treats a null as valid. A TransportadoraExcluido of 2 passes today and now fails with "TransportadoraExcluido deve ser 0 ou 1.". Both 0 and 1 still pass, which keeps the promise in the comment that both flags may be 0. I also reword the comment on TransportadoraExcluido so it says that the range check, not NotNull, does the real work.

Tests should cover ids of 0, -1 and 1, checking that each reports exactly the expected message or none. They should cover each flag at -1, 0, 1 and 2, and confirm that a fully valid request still yields no errors. This change makes the validator stricter, so callers that send flags other than 0 or 1 will now get failures. Given what the fields mean, that is the intent.

@@ -12,10 +12,10 @@
         public TransportadoraValidator()
         {
             
-        // Both ids are longs, so NotEmpty rejects 0 and accepts any other value, negatives
-        // included.
-        RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado.");
-        RuleFor(x => x.IdIBGE).NotEmpty().WithMessage("IdIBGE deve ser informado.");
+        // Both ids are longs. NotEmpty rejects 0 with the required message, and a negative
+        // value passes NotEmpty but fails the sign check, so each bad id reports one failure.
+        RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("IdEmpresa não pode ser negativo.");
+        RuleFor(x => x.IdIBGE).NotEmpty().WithMessage("IdIBGE deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("IdIBGE não pode ser negativo.");
         // Each string below must be non-blank and at most the stated length, for example
         // TipoDocumento takes 1 to 4 characters. A 5-character value fails only with the length
         // message, and a null one fails only with the required message.
@@ -27,10 +27,11 @@
         RuleFor(x => x.TransportadoraNumero).NotEmpty().WithMessage("TransportadoraNumero deve ser informado.").Length(0, 10).WithMessage("TransportadoraNumero não pode ser maior que 10.");
         RuleFor(x => x.TransportadoraCep).NotEmpty().WithMessage("TransportadoraCep deve ser informado.").Length(0, 15).WithMessage("TransportadoraCep não pode ser maior que 15.");
         RuleFor(x => x.TransportadoraBairro).NotEmpty().WithMessage("TransportadoraBairro deve ser informado.").Length(0, 60).WithMessage("TransportadoraBairro não pode ser maior que 60.");
-        // Both flags may be 0, for an inactive or a not deleted carrier.
-        RuleFor(x => x.TransportadoraAtivo).NotNull().WithMessage("TransportadoraAtivo deve ser informado.");
-        // The property is a non-nullable int, so NotNull is met by every value it can hold.
-        RuleFor(x => x.TransportadoraExcluido).NotNull().WithMessage("TransportadoraExcluido deve ser informado.");
+        // Both flags take only 0 or 1: 0 for an inactive or a not deleted carrier, 1 otherwise.
+        RuleFor(x => x.TransportadoraAtivo).NotNull().WithMessage("TransportadoraAtivo deve ser informado.").InclusiveBetween(0, 1).WithMessage("TransportadoraAtivo deve ser 0 ou 1.");
+        // The property is a non-nullable int, so NotNull is met by every value it can hold and
+        // the range check is what rejects values such as 2 or -1.
+        RuleFor(x => x.TransportadoraExcluido).NotNull().WithMessage("TransportadoraExcluido deve ser informado.").InclusiveBetween(0, 1).WithMessage("TransportadoraExcluido deve ser 0 ou 1.");
         }
     }
 }
